When an SSO OAuth uri repeats a query parameter, the parser hands its values over only as one comma-joined string in the JSON contents. A value may itself contain a comma, so a consumer cannot tell where one value ends and the next begins. Please give callers of the SSO parser a way to ask for the separate values of a named parameter, in uri order, with none returned when the parameter is absent or the query cannot be read. The nonce must stay hidden there too, and the existing JSON contents must not change.

The parser turns the query into a name/value collection, drops "dx" when the uri carries a nonce, and copies each key into a JSON object with jContent[key] = queryParams[key]. The string indexer of that collection joins all values of a key with commas. The comment above the assignment admits as much: a repeated key becomes one JSON string.

That join loses information. Take ?scope=a,b&scope=c. The contents are {"scope":"a,b,c"}. Now take ?scope=a&scope=b,c, which says something different, and the contents are again {"scope":"a,b,c"}. Splitting on commas afterwards gives three values in both cases, although each uri carries two. Nobody downstream can repair this from the contents, so the separate values have to come from the parser, while the collection still holds them apart.

The most direct idea is to write a JSON array whenever a key occurs more than once. I reject that as the default, because the shape of the contents would change for whoever reads them now. ProtocolHandlerManager builds this parser both to validate a request and to handle one, and code behind it probably reads each key as a string. An array in that place could break it, so the contents have to stay exactly as they are.

An opt-in switch on a constructor is the next candidate. It has a trap, though: GetContents is an override, and if the base class asks for the contents during its own construction, a switch stored by this class would not be set yet. Whether the base does that would still have to be checked. A separate public method, GetParameterValues, avoids the question, since it only runs when a caller asks for it on a finished object. It also leaves both existing constructors alone.

The method takes a parameter name and returns a string array with one entry per occurrence, straight from GetValues on the collection. For ?scope=a,b&scope=c it returns "a,b" and "c"; for ?scope=a&scope=b,c it returns "a" and "b,c". The two uris that look identical in the JSON are now distinguishable. A single ?scope=a,b gives one entry, "a,b", which is correct because the parameter occurs once.

The nonce needs care. Today its removal sits inline in the code that builds the contents, and its comment gives the reason: it must never end up in the JSON. A second reader of the query that parsed for itself could easily forget that rule, so I move parsing and removal together into one private helper, ParseQueryParams, and let both paths go through it. The condition and the removed key stay the same, so the collection that reaches the Count check is the same as before. Asking the new method for "dx" on a uri with a nonce therefore yields nothing.

For an absent name GetValues returns null, and I turn that into an empty array so that callers can loop without a check. A blank query gives the empty array as well. If reading the query throws, the new method swallows it and again returns nothing, which matches the tolerant way the contents treat an unreadable query. A parameter present with an empty value, as in ?scope=, is not absent: it gives one entry holding an empty string. Lookup ignores letter case, because the collection that HttpUtility builds does, so Scope and scope count as the same parameter here just as they share one key in the contents. I put that in the parameter's documentation, as it is easy to be surprised by.

Besides the method and the helper, the file needs System.Collections.Specialized for the helper's return type. The class remarks should say that parameters may repeat and point to the new method, and the comment at the JSON assignment should do the same, since that is where a reader first notices the joining. Each call parses the query afresh, which is cheap for a uri of this kind and means the returned array belongs to the caller.

Tests should pin both sides. For the two scope uris above, the contents must remain {"scope":"a,b,c"} while the separate values differ as described, including their order. Further cases should cover an unknown name, a uri without a query, an empty value, a different letter case, and a uri for which HasNonce is true, where "dx" must be missing from the contents and from the new method alike while its neighbours are still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using SeldaNix.Protocol.DTOs;
 using Newtonsoft.Json;
@@ -11,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Expected Uri format: seldador://protocol/oauth/type/?parameters#<SecurityContext>
+    /// A parameter may be repeated. The JSON contents join its values by commas, while
+    /// <see cref="GetParameterValues"/> keeps them apart.
     /// </remarks>
     public sealed class SsoOAuthProtocolParser : OAuthProtocolParser
     {
@@ -40,12 +43,7 @@
                 // Do not do fancy things like parsing, if there are no params.
                 if (!string.IsNullOrWhiteSpace(query))
                 {
-                    var queryParams = HttpUtility.ParseQueryString(query);
-                    if (Common.App.Utilities.ProtocolNonceUtils.HasNonce(Uri))
-                    {
-                        // "dx" is taken out so the nonce never ends up in the JSON contents.
-                        queryParams.Remove("dx");
-                    }
+                    var queryParams = ParseQueryParams(query);
 
                     // A query holding only the nonce leaves nothing, so contents stay empty.
                     if (queryParams.Count > 0)
@@ -54,7 +52,8 @@
                         foreach (string key in queryParams)
                         {
                             // A repeated key arrives from the collection as its values joined by
-                            // commas, one JSON string per key.
+                            // commas, one JSON string per key. GetParameterValues returns them
+                            // separately.
                             jContent[key] = queryParams[key];
                         }
 
@@ -72,5 +71,44 @@
 
         /// <inheritdoc />
         public override OAuthType OAuthType => OAuthType.Sso;
+
+        /// <summary>
+        /// Gets the separate values of a query parameter, in the order they stand in the uri.
+        /// </summary>
+        /// <param name="name">The name of the parameter; letter case is ignored.</param>
+        /// <returns>
+        /// One entry per occurrence, so a comma inside a value stays part of that value. Empty if
+        /// the parameter is absent, is the nonce, or the query is unreadable.
+        /// </returns>
+        public string[] GetParameterValues(string name)
+        {
+            try
+            {
+                var query = Uri.Query;
+                if (!string.IsNullOrWhiteSpace(query))
+                {
+                    return ParseQueryParams(query).GetValues(name) ?? new string[0];
+                }
+            }
+            catch
+            {
+                // As with the contents, an unreadable query results in nothing.
+            }
+
+            return new string[0];
+        }
+
+        private NameValueCollection ParseQueryParams(string query)
+        {
+            var queryParams = HttpUtility.ParseQueryString(query);
+            if (Common.App.Utilities.ProtocolNonceUtils.HasNonce(Uri))
+            {
+                // "dx" is taken out so the nonce never ends up in the JSON contents or in the
+                // separate parameter values.
+                queryParams.Remove("dx");
+            }
+
+            return queryParams;
+        }
     }
 }
